A galaxy gives no reliable way to ask how many heavy objects or projectiles it currently holds. NumObjects only changes when the galaxy is saved or loaded, so after objects are added or removed it is stale. Code that needs a live count has to walk the lists itself. Provide current counts for both lists, and have saving use the same count.

The galaxy keeps two doubly linked lists, one of heavy objects and one of projectiles, held only by head and tail references. NumObjects is a stored field, and its documentation says only SaveData and LoadData set it. AddHeavyObject and RemoveHeavyObject leave it alone, and nothing tracks the projectile list's length at all. A newly built galaxy adds three objects through AddHeavyObject and reports NumObjects as 0, because the constructor never sets it. A loaded galaxy that then loses an object still reports the count read from the file. SaveData can't trust the field either, so it walks the heavy list first and counts the objects before writing the count.

The obvious alternative is to keep numObjects running by incrementing it in AddHeavyObject and decrementing it in RemoveHeavyObject. That clashes with LoadData, which sets numObjects from the file and then calls AddHeavyObject for each object, so the count would end up doubled. It would also change what NumObjects returns, and callers may depend on that, since the field has a public setter. So I leave NumObjects exactly as it is and add two read-only properties, HeavyObjectCount and ProjectileCount. Each walks its list from the head on every read. The lists are short game-world lists, so a linear walk costs little. It also cannot drift out of step with the links, because it reads the links themselves.

SaveData currently has its own counting loop, and that loop is the same walk HeavyObjectCount performs. I replace it with an assignment from the property and keep the rest of the layout unchanged. It still assigns numObjects, writes the count, then writes each object's type and data. The saved format is identical. I also reword the summary above SaveData so it says where the count now comes from.

For edge cases: an empty list gives 0 from both properties, because the loop never starts when the head is null. The properties depend only on Next links. RemoveHeavyObject and RemoveProjectile relink neighbours and move the head when needed, so a removed item drops out of the walk straight away. ClearHeavyObjectList, ClearProjectileList and Empty null both heads, so the counts fall to 0. NumObjects keeps whatever value it held.

As an example, take a fresh galaxy after three AddHeavyObject calls and one AddProjectile. Today NumObjects reads 0 and there is no projectile count at all. With the change, HeavyObjectCount reads 3 and ProjectileCount reads 1, while NumObjects still reads 0. After one RemoveHeavyObject, HeavyObjectCount reads 2, and SaveData writes 2 as the count line, exactly as it does today. A test should build a galaxy the way the services tests do and check the counts after each add and remove and after Empty. It should also check that the first line SaveData writes equals HeavyObjectCount.

@@ -98,6 +98,39 @@
             set { projectileListHead = value; }
         }
 
+        /// <summary>
+        /// Live count of heavy objects, walked from the head on each read. Unlike NumObjects this
+        /// always matches the list as it stands.
+        /// </summary>
+        public int HeavyObjectCount
+        {
+            get
+            {
+                int count = 0;
+                for (Object obj = heavyObjectListHead; obj != null; obj = obj.Next)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Live count of projectiles, walked from the head on each read.
+        /// </summary>
+        public int ProjectileCount
+        {
+            get
+            {
+                int count = 0;
+                for (Projectile proj = projectileListHead; proj != null; proj = proj.Next)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
 
         public Galaxy()
         {
@@ -275,18 +308,14 @@
 
         /// <summary>
         /// File layout, one value per write: the object count, then for each object its type
-        /// followed by its own data. The list keeps no running count, so the first pass counts the
-        /// objects.
+        /// followed by its own data. The list keeps no running count, so the count is taken from
+        /// HeavyObjectCount, which walks the list.
         /// </summary>
         public void SaveData(StreamWriter sw)
         {
             // write out the number of objects in the galaxy
 
-            numObjects = 0;
-            for (Object obj = heavyObjectListHead; obj != null; obj = obj.Next)
-            {
-                numObjects++;
-            }
+            numObjects = HeavyObjectCount;
 
             RelativityGame.Write(sw, numObjects);
 
